An NPC can only wear one complete outfit at a time. Every slot gets the same outfit number, so there is no way to give a model the hat from outfit 3 while it keeps outfit 2 everywhere else. We want to change a single slot to another outfit and have that choice survive a reload, on top of the saved whole outfit. Picking a whole outfit should still dress every slot in it, as it does today. The existing per-model saved outfit must keep working unchanged, and a test hook for random single-slot changes would help.

Today `ChangeCloth(int clothNo)` walks `allSlotName` and formats one path per slot from `clothFileName`. It passes the same `clothNo` as the outfit argument for every slot, hands the two parallel lists to `changeScript.ChangeTexture`, and stores `clothNo` under `"{0}_No"` with the model name. `LoadCloth` just calls `ChangeCloth` with the saved number, defaulting to 1. The whole design assumes one outfit number per model. The only way to touch a single slot is the one-off calls in `WearSunGlass`, and those are never saved.

For model "wolf" with `wolf_No` = 2, `LoadCloth` today dresses every slot from outfit 2. "hat" becomes `clothes/hat/cloth02_hat` and "body01" becomes `clothes/body01/cloth02_body01`. There is no saved state that could make "hat" use outfit 3.

I want a public `ChangeSlotCloth(slotName, clothNo)` that retextures one slot from the same template and saves the choice under its own key. I also want `LoadCloth` to lay those choices over the whole outfit. Because the saved state is just "whole outfit plus per-slot exceptions", I keep the exceptions in PlayerPrefs only, with no in-memory dictionary. Each slot's number is then `PlayerPrefs.GetInt(slotKey, clothNo)`. That falls back to the whole outfit when no exception is saved, and there is nothing to keep in sync with disk. I considered a dictionary loaded in `Awake`, but it would duplicate state that PlayerPrefs already holds and add a second place to clear.

The per-slot key is `"{0}_{1}_No"` with the model name and slot name, for example `wolf_hat_No`. It sits next to the existing `wolf_No` without changing it, so saved data from before still loads exactly as it did. The only theoretical clash is a model whose lowercase name itself looks like `wolf_hat`. With the model names these NPCs probably use, I accept that risk.

To share the logic I move the per-slot loop into a private `ApplyCloth(int clothNo)`. It builds the path list with each slot's override, or `clothNo` when there is none, and calls `changeScript.ChangeTexture(allSlotName, allfileName)` once, just as before. `ChangeCloth` first deletes every slot's override key, then calls `ApplyCloth`, then saves the whole-outfit key. So picking a whole outfit still dresses every slot in it, which keeps the existing caller that passes `modelCloth` getting what it gets today. I also pull the two key formats and the path formatting into small helpers, `GetClothKey`, `GetSlotClothKey` and `GetSlotFileName`, so the format strings live in one place.

`LoadCloth` changes from calling `ChangeCloth` to reading the whole-outfit number and calling `ApplyCloth`, so the saved overrides are not wiped on every start. Previously `LoadCloth` also wrote the whole-outfit key back through `ChangeCloth`, which stored 1 on a first run. I keep that by calling `PlayerPrefs.SetInt(GetClothKey(), clothNo)` after applying, so the saved keys after a load look the same as before.

With the new code, take `wolf_No` = 2 and `wolf_hat_No` = 3. `LoadCloth` builds `clothes/hat/cloth03_hat` for "hat" and `clothes/body01/cloth02_body01` for "body01", and the other slots stay on outfit 2. If the game then calls `ChangeCloth(1)`, `wolf_hat_No` is deleted and every slot, hat included, goes to outfit 1.

`ChangeSlotCloth` and `ResetSlotCloth` ignore slot names that are not in `allSlotName`. Otherwise a typo would leave a key behind that `ApplyCloth` never reads. `WearSunGlass` uses "glass", which is not in the list, so it cannot be routed through the new call. I leave that method as it is because it is a separate, unsaved effect. `ResetSlotCloth` deletes the slot's key and retextures the slot from `GetSlotCloth`, which falls back to the saved whole outfit and then to 1. That matches what `LoadCloth` would show after a restart. `GetSlotCloth` is public so UI code can show which outfit a slot is currently using.

For testing there is already a `TestRandomChange` hook that a debug NPC script calls. I add a sibling `TestRandomSlotChange` that picks a random index in `allSlotName` with `Random.Range(0, allSlotName.Count)`, which excludes the upper bound and so stays in range. It then gives that slot outfit 1, 2 or 3 with the same `Random.Range(1, 4)` as the existing hook. `TestRandomChange` itself is untouched.

The header comment and the note in `Awake` say that `ChangeCloth` builds the paths and that `LoadCloth` restores "that saved outfit". Both become incomplete, so I update them to mention `ApplyCloth` and the per-slot keys. A test should pin down four things. A single-slot change survives a `LoadCloth` while the other slots keep the whole outfit. `ChangeCloth` clears every override. `ResetSlotCloth` returns the slot to the whole outfit. An unknown slot name writes no key.

@@ -1,8 +1,10 @@
 /*
  * Dresses an NPC by swapping textures on a fixed set of Spine slots. ChangeCloth builds one
  * resource path per slot from a template and the outfit number, then hands both lists to
- * SpineChangeSlot. It also saves the outfit in PlayerPrefs under a per-model key. LoadCloth runs
- * from the base Start and restores that saved outfit, defaulting to 1.
+ * SpineChangeSlot. It also saves the outfit in PlayerPrefs under a per-model key. ChangeSlotCloth
+ * puts a single slot into a different outfit and saves that choice under a per-model, per-slot
+ * key; ChangeCloth clears those choices. LoadCloth runs from the base Start and restores the
+ * saved outfit, defaulting to 1, with any saved single-slot choices laid on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 		// clothes/hat/cloth03_hat.
 		clothFileName = "clothes/{0}/cloth{1:00}_{2}";
 
-		// This same list supplies the slot names and, in ChangeCloth, one path per name. The name
+		// This same list supplies the slot names and, in ApplyCloth, one path per name. The name
 		// list and path list therefore line up index by index.
 		allSlotName.Add("body01");
 		allSlotName.Add("body02");
@@ -60,28 +62,91 @@
 
 	public void ChangeCloth(int clothNo)
 	{
+		// A whole outfit replaces every slot, so single-slot choices saved earlier are dropped
+		// before the textures are applied.
+		foreach (var slotName in allSlotName)
+		{
+			PlayerPrefs.DeleteKey(GetSlotClothKey(slotName));
+		}
+		ApplyCloth(clothNo);
+	
+		// The key is the model's lowercase name plus "_No", for example wolf_No. LoadCloth reads
+		// this same key back.
+		PlayerPrefs.SetInt(GetClothKey(), clothNo);
+	}
+
+	public void ChangeSlotCloth(string slotName, int clothNo)
+	{
+		if (!allSlotName.Contains(slotName))
+		{
+			return;
+		}
+		changeScript.ChangeTexture(slotName, GetSlotFileName(slotName, clothNo));
+		PlayerPrefs.SetInt(GetSlotClothKey(slotName), clothNo);
+	}
+
+	public void ResetSlotCloth(string slotName)
+	{
+		if (!allSlotName.Contains(slotName))
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(GetSlotClothKey(slotName));
+		changeScript.ChangeTexture(slotName, GetSlotFileName(slotName, GetSlotCloth(slotName)));
+	}
+
+	public int GetSlotCloth(string slotName)
+	{
+		return PlayerPrefs.GetInt(GetSlotClothKey(slotName), PlayerPrefs.GetInt(GetClothKey(), 1));
+	}
+
+	// Uses clothNo for every slot that has no single-slot choice saved.
+	void ApplyCloth(int clothNo)
+	{
 		List<string> allfileName = new List<string>();
 		foreach (var slotName in allSlotName)
 		{
-			string fileName = string.Format(clothFileName, slotName, clothNo, slotName);
-			allfileName.Add(fileName);
+			int slotClothNo = PlayerPrefs.GetInt(GetSlotClothKey(slotName), clothNo);
+			allfileName.Add(GetSlotFileName(slotName, slotClothNo));
 		}
 		changeScript.ChangeTexture(allSlotName, allfileName);
-	
-		// The key is the model's lowercase name plus "_No", for example wolf_No. LoadCloth reads
-		// this same key back.
-		PlayerPrefs.SetInt(string.Format("{0}_No", GetModelNameStr()), clothNo);
+	}
+
+	string GetSlotFileName(string slotName, int clothNo)
+	{
+		return string.Format(clothFileName, slotName, clothNo, slotName);
+	}
+
+	string GetClothKey()
+	{
+		return string.Format("{0}_No", GetModelNameStr());
+	}
+
+	// For example wolf_hat_No, next to the whole-outfit key wolf_No.
+	string GetSlotClothKey(string slotName)
+	{
+		return string.Format("{0}_{1}_No", GetModelNameStr(), slotName);
 	}
 
 	protected override void LoadCloth()
 	{		
-		ChangeCloth(PlayerPrefs.GetInt(string.Format("{0}_No", GetModelNameStr()), 1));
+		// Single-slot choices saved by ChangeSlotCloth are read back inside ApplyCloth.
+		int clothNo = PlayerPrefs.GetInt(GetClothKey(), 1);
+		ApplyCloth(clothNo);
+		PlayerPrefs.SetInt(GetClothKey(), clothNo);
 	}
 
 	public void TestRandomChange()
 	{
 		// Integer Random.Range excludes its upper bound, so this picks outfit 1, 2 or 3.
 		ChangeCloth(Random.Range(1, 4));
+	}
+
+	public void TestRandomSlotChange()
+	{
+		// Picks one slot and gives it outfit 1, 2 or 3, leaving the other slots as they are.
+		string slotName = allSlotName[Random.Range(0, allSlotName.Count)];
+		ChangeSlotCloth(slotName, Random.Range(1, 4));
 	}
 
 	public void WearSunGlass()
